Effects that nest one SpOrderConf inside another sort wrongly. A renderer below a DownFx object that itself sits inside an UpFx object is marked as above, because the outer setting wins. A BackGround or Normal object inside an UpFx or DownFx object is ignored, so its renderers still get the offset. The setting closest to a renderer should decide its side, and a closest BackGround or Normal should mean no offset at all. Effects whose settings are not nested must keep the sides they have today, including those with several settings on one object.

The sorting side of a renderer comes from the SpOrderConf objects in the effect. Today InitComp fetches all of them, goes through them in the order Unity returns them, and for each DownFx or UpFx one fetches every renderer below it and stores false or true under that renderer's hash code. A ContainsKey check guards each store, so whichever setting reaches a renderer first keeps it.

That would be harmless if settings never nested, but GetComponentsInChildren goes down the hierarchy and returns a parent's component before those of its children. With an UpFx object containing a DownFx object, the outer one is processed first and claims every renderer in its subtree, including those the inner one was placed there to control. When the inner one gets its turn, every key it cares about is already taken. The result is the reverse of what someone who adds a more specific setting deeper in a prefab expects.

The second half of the fault is quieter. The two branches only test for DownFx and UpFx, and the comment beside them says that BackGround and Normal add no entry, so their renderers get no ±5 offset. That holds only when nothing above them is an up or down setting. A Normal object inside an UpFx object is skipped by the loop, while the outer object has already marked its renderers as above. There is then no way for an author to exempt one part of an effect from the offset.

Take an effect whose root carries UpFx, with a child that carries DownFx and a renderer R on that child. Under the present lines the root is handled first and stores true for R. The child is handled second, finds the key and stores nothing, so R ends as true. Under the new lines the search starts at R's own transform, finds DownFx there at once and stores false.

Now swap the child's setting to Normal. Today R still ends as true, since only the root's setting has any effect. With the change the search stops at the Normal setting, sees that it is neither of the two side values and stores nothing. R has no entry, which is what the existing comment already promises for Normal. Another renderer directly on the root gets true before and after.

The smallest repair I can think of is to drop the ContainsKey checks so that later settings overwrite earlier ones, and to remove entries when a BackGround or Normal comes along. That works only as long as parents come before children in the returned array, so the correctness of the result would hang on an ordering that nothing in the code states. It would also keep searching the same subtrees for renderers again and again. I would rather express the rule directly: start at the renderer and go up until a setting is found.

Unity has GetComponentInParent, which looks like the ready-made answer, but its plain form skips inactive objects, and the present searches pass true precisely so that inactive parts are covered. It would also continue past the effect's own root into whatever the effect is attached to. Following transform.parent by hand avoids both problems, and it lets me stop at this.transform. Today's search for settings begins at this.gameObject, so a setting above the effect has no influence now and must not gain any.

To avoid asking every ancestor for its components for every renderer, I collect the settings once into a dictionary keyed by Transform and do lookups on the way up. There is a single search for SpOrderConf, as now, and the renderer searches per setting go away, because the loop that stores the authored sorting orders already visits each renderer. The settings have to be collected before that loop starts, so this goes right after the two result dictionaries are created.

Several SpOrderConf components on the same object need care. There, the present loop lets the first DownFx or UpFx win and skips any BackGround or Normal, even one that comes earlier in the component list. Nothing about nesting calls for changing that, so the collecting step keeps it: the first setting for a transform is stored, and a later one replaces it only if the stored one gives no side and the later one does. Normal followed by UpFx on one object still gives true, and UpFx followed by DownFx still gives true as well.

Recording the side next to the authored order puts both under the same guard, the check on m_dicInitOrder. Each key is therefore handled once, and the plain Add on m_dicIsUp cannot meet a duplicate. The comment above the loop, which says that only the first renderer with a given key is stored, now covers both dictionaries.

The public surface stays as it is. DicIsUp remains a Dictionary<int, bool> with the same meaning of true and false, and a missing key still means no offset. The pool helper and SpEffectObject both call InitComp without arguments, and that call does not change. SpSortOrder in SpEffectObject probably looks entries up by hash code, so the different order in which entries are added should not matter to it, though that is worth a quick check.

The visible consequence is that existing prefabs with nested settings will sort differently, since that is the point of the change. If someone has compensated for the old behaviour by adjusting authored orders inside such a nest, the effect may now need another look. Prefabs where no setting sits below another keep their sides, because in those the closest setting is also the only object with a setting above any given renderer.

A test should build small hierarchies and read DicIsUp after InitComp. The cases that matter are DownFx inside UpFx and the reverse, Normal and BackGround inside each, and a renderer on the same object as its setting. An inactive child and a setting on a parent above the effect root should be covered too, the latter leaving no entry. One case with Normal and UpFx together on one object pins down the behaviour I am deliberately keeping.

Some comments need to follow. The header says that renderers under DownFx or UpFx objects are marked, which stops being accurate once an inner setting can overrule an outer one, and the note about the first flag recorded goes away with the loop it describes. I also want the meaning of a missing entry written down at DicIsUp itself, since a reader could easily take absence for "below" when it really means that no offset applies.

@@ -2,9 +2,10 @@
  * Caches the renderer, particle, Nc animation, trail and bone-follow components found under an
  * effect prefab instance, and records the sorting data SpEffectObject.SpSortOrder needs. InitComp
  * runs once per component instance. It ensures each SpBoneFllow object has a Spine BoneFollower,
- * stores each renderer's authored sortingOrder, and marks renderers under DownFx or UpFx
- * SpOrderConf objects as below or above. SpBoneFllow only holds a bone name and follow flags,
- * which SpEffectObject.InitRender copies onto that BoneFollower.
+ * stores each renderer's authored sortingOrder, and marks a renderer as below or above when the
+ * closest SpOrderConf at or over it, up to the effect root, is DownFx or UpFx. SpBoneFllow only
+ * holds a bone name and follow flags, which SpEffectObject.InitRender copies onto that
+ * BoneFollower.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
     private SpBoneFllow[] m_BoneFollowConf;
 
     private Dictionary<int, int> m_dicInitOrder;
+    // Holds only renderers whose closest SpOrderConf is DownFx (false) or UpFx (true).
     private Dictionary<int, bool> m_dicIsUp;
 
     public Renderer[] ArryRenders
@@ -95,11 +97,77 @@
             return m_dicInitOrder;
         }
     }
+
+    /// <summary>
+    /// Renderer hash code to side: true is above, false is below. A missing key means the renderer
+    /// gets no offset, either because no SpOrderConf covers it or because the closest one is
+    /// BackGround or Normal.
+    /// </summary>
     public Dictionary<int, bool> DicIsUp
     {
         get
         {
             return m_dicIsUp;
+        }
+    }
+
+    /// <summary>
+    /// Only DownFx and UpFx put a renderer on a side; every other order means no offset.
+    /// </summary>
+    private static bool IsSideOrder(SpOrderConf.OrderType order)
+    {
+        return order == SpOrderConf.OrderType.DownFx || order == SpOrderConf.OrderType.UpFx;
+    }
+
+    /// <summary>
+    /// Reads the SpOrderConf components of this effect into one order per object. If an object
+    /// carries several, its first DownFx or UpFx counts, whatever else is on it.
+    /// </summary>
+    private Dictionary<Transform, SpOrderConf.OrderType> CollectConfOrder()
+    {
+        Dictionary<Transform, SpOrderConf.OrderType> dicOrder = new Dictionary<Transform, SpOrderConf.OrderType>();
+        SpOrderConf[] arryConf = this.gameObject.GetComponentsInChildren<SpOrderConf>(true);
+        for (int i = 0; i < arryConf.Length; i++)
+        {
+            Transform trans = arryConf[i].transform;
+            SpOrderConf.OrderType order;
+            if (!dicOrder.TryGetValue(trans, out order))
+            {
+                dicOrder.Add(trans, arryConf[i].Order);
+            }
+            else if (!IsSideOrder(order) && IsSideOrder(arryConf[i].Order))
+            {
+                dicOrder[trans] = arryConf[i].Order;
+            }
+        }
+        return dicOrder;
+    }
+
+    /// <summary>
+    /// Walks from the renderer up to the effect root and lets the first configured object decide
+    /// the side, so an inner SpOrderConf overrules the ones around it.
+    /// </summary>
+    private void RecordSide(Renderer render, Dictionary<Transform, SpOrderConf.OrderType> dicOrder)
+    {
+        Transform trans = render.transform;
+        while (trans != null)
+        {
+            SpOrderConf.OrderType order;
+            if (dicOrder.TryGetValue(trans, out order))
+            {
+                // BackGround and Normal add no entry, so their renderers get no ±5 offset, even
+                // inside a DownFx or UpFx object.
+                if (IsSideOrder(order))
+                {
+                    m_dicIsUp.Add(render.GetHashCode(), order == SpOrderConf.OrderType.UpFx);
+                }
+                return;
+            }
+
+            // Objects above the effect root do not belong to this effect.
+            if (trans == this.transform)
+                return;
+            trans = trans.parent;
         }
     }
 
@@ -130,6 +198,8 @@
 
         m_dicInitOrder = new Dictionary<int, int>();
         m_dicIsUp = new Dictionary<int, bool>();
+        Dictionary<Transform, SpOrderConf.OrderType> dicConfOrder = CollectConfOrder();
+
         // Keyed by the renderer's hash code; if two renderers share a key, only the first is
         // stored.
         for (int i = 0; i < ArryRenders.Length; i++)
@@ -139,35 +209,7 @@
                 // Keeping the authored order lets SpSortOrder compute each new order from this
                 // base instead of adding offsets on top of earlier ones.
                 m_dicInitOrder.Add(ArryRenders[i].GetHashCode(), ArryRenders[i].sortingOrder);
-            }
-        }
-
-        SpOrderConf[] arryConf = this.gameObject.GetComponentsInChildren<SpOrderConf>(true);
-        for (int i = 0; i < arryConf.Length; i++)
-        {
-            // A renderer under several DownFx or UpFx objects keeps the first flag recorded;
-            // BackGround and Normal add no entry, so their renderers get no ±5 offset.
-            if (arryConf[i].Order == SpOrderConf.OrderType.DownFx)
-            {
-                Renderer[] arryTemp = arryConf[i].gameObject.GetComponentsInChildren<Renderer>(true);
-                for (int n = 0; n < arryTemp.Length; n++)
-                {
-                    if (!m_dicIsUp.ContainsKey(arryTemp[n].GetHashCode()))
-                    {
-                        m_dicIsUp.Add(arryTemp[n].GetHashCode(), false);
-                    }
-                }
-            }
-            else if (arryConf[i].Order == SpOrderConf.OrderType.UpFx)
-            {
-                Renderer[] arryTemp = arryConf[i].gameObject.GetComponentsInChildren<Renderer>(true);
-                for (int n = 0; n < arryTemp.Length; n++)
-                {
-                    if (!m_dicIsUp.ContainsKey(arryTemp[n].GetHashCode()))
-                    {
-                        m_dicIsUp.Add(arryTemp[n].GetHashCode(), true);
-                    }
-                }
+                RecordSide(ArryRenders[i], dicConfOrder);
             }
         }
     }
